The pause menu puts its animated elements back to their resting scale in two places: when the component is disabled and when the close animation finishes. Both spell out the same assignments by hand, and in the close handler the footer buttons are restored only after the banner check. Keep one shared restore path so both cases always reset the same elements.

Two places restore the animated elements today, and each lists them by hand. OnDisable sets title, restartButton, quitButton and removeAdsButton to StartingScale, then loops over FooterButtons. OnPauseMenuCloseAnimFinished deactivates PauseMenuObject and sets the same four named elements. It then decides whether to call Obderex_adsController_Applovin.instance.ShowBanner(), and only after that loops over FooterButtons. The two lists match now, but they are maintained separately. Adding an animated element to PauseMenuOpenAnim and PauseMenuCloseAnim means remembering both copies. Missing one leaves that element stuck at zero after a close, or part-way after a mid-animation disable, and the next ScaleFrom then grows it toward the wrong scale.

I want a single private method that sets every animated element to StartingScale, called from both sites. I am choosing this over a full rewrite of the open and close animations into a loop. That duplication is larger but riskier: the remove-ads slot is skipped when ads are removed, the footer buttons share one delay, and only the last footer tween carries the oncomplete. This refactor keeps the scope to the restore logic and leaves the tweens alone. The new method goes at the end of the PauseMenuAnimationMethods region, next to the close handler that mainly uses it.

In OnPauseMenuCloseAnimFinished, the footer restore now happens before the banner check instead of after it. The banner condition reads only the ads controller's HasRemovedAds and isOnline(), not any scale. Both steps run synchronously in the same call, so nothing can observe the difference. PauseMenuObject is still deactivated first, and the banner rule is unchanged. In OnDisable the explanatory comment still holds and stays above the call. The Purchaser unsubscriptions after it are untouched.

As an example, suppose the close animation has just finished with the default setup. title, the buttons and the first four FooterButtons are at (0,0,0), and StartingScale is (1,1,1) from OnEnable. Both before and after, every one of them ends at (1,1,1). The banner is shown only if ads are not removed and the device is online. Now suppose the component is disabled halfway through the open animation, with quitButton at (0.4,0.4,0.4). Both versions set it to (1,1,1), and the same goes for every footer entry, including any past index 3. The loop still walks the whole list, as both old loops did.

A test should finish the close animation and disable the component mid-open, then assert in each case that all named elements and every FooterButtons entry sit at StartingScale. It should also check that the banner is still shown or hidden according to the ads flag and the online check.

@@ -97,15 +97,7 @@
 	{
 		// Disabling mid-animation can leave elements at zero or part-way, so every animated
 		// element is put back to its resting scale.
-		title.transform.localScale = StartingScale;
-		restartButton.transform.localScale = StartingScale;
-		quitButton.transform.localScale = StartingScale;
-		removeAdsButton.transform.localScale = StartingScale;
-
-		foreach (GameObject item in FooterButtons)
-		{
-			item.transform.localScale = StartingScale;
-		}
+		RestoreRestingScales();
 
 
 		Purchaser.instance.OnPurchaseIsInitiated -= ShowPurchaseInitiatedPopup;
@@ -492,20 +484,28 @@
 	{
 		PauseMenuObject.SetActive(false);
 
+		RestoreRestingScales();
+		// The banner returns only if ads were not removed and the device is online.
+		if (!Obderex_adsController_Applovin.instance.HasRemovedAds && Obderex_adsController_Applovin.instance.isOnline())
+		{
+			Obderex_adsController_Applovin.instance.ShowBanner();
+		}
+	}
+
+	/// <summary>
+	/// Puts every element the open and close animations touch back to StartingScale.
+	/// </summary>
+	void RestoreRestingScales()
+	{
 		title.transform.localScale = StartingScale;
 		restartButton.transform.localScale = StartingScale;
 		quitButton.transform.localScale = StartingScale;
 		removeAdsButton.transform.localScale = StartingScale;
-		// The banner returns only if ads were not removed and the device is online.
-		if (!Obderex_adsController_Applovin.instance.HasRemovedAds && Obderex_adsController_Applovin.instance.isOnline())
-		{
-			Obderex_adsController_Applovin.instance.ShowBanner();
-		}
+
 		foreach (GameObject item in FooterButtons)
 		{
 			item.transform.localScale = StartingScale;
 		}
-
 	}
 
 	#endregion
